The always-find rules list leaves out every style choice marked as ignored, and code that builds the view model cannot ask for them. Let a caller choose to have ignored choices listed too, so users can review switched-off rules. Existing callers must keep today's list.

BuildViewModel decides which style choices become rows through one predicate, and that predicate is hard-wired to `!m.Ignore`. None of the five parameters has any influence on it, so a choice marked Ignore is dropped before the view model exists. An editor that wants to show switched-off rules has no way to get them from this method.

The decision already sits in a single lambda, so the smallest honest change is to let the caller relax it. I add a trailing optional parameter, `includeIgnored`, defaulting to false, and the predicate becomes `includeIgnored || !m.Ignore`. A separate method for the full list would repeat the tracing and exception handling around this one for the sake of one condition. Dropping the filter outright would change what users see today. The editor calls this method with five positional arguments, and that call still compiles and takes the default.

Take a style with two choices, one with Ignore false and one with Ignore true. Under the present predicate the first gives true and the second gives false, so only the first is kept. With the new parameter left out, the results are the same. With `includeIgnored: true` both give true and both pass the filter. A style with no ignored choices gives the same answer either way.

The entry trace pairs its names and values by position, so the new argument has to go at the end of both arrays. The comment saying ignored choices never become rows would turn false, so it needs rewording. A test should pin down that the default leaves the ignored choice out, that passing true brings it in, and that active choices appear in both cases. Whether a row tells the user that its choice is ignored still has to be checked before a screen turns this on, since otherwise the two kinds would probably look alike.

@@ -38,15 +38,20 @@
         /// <summary>Builds a view model for the always find view.</summary>
         /// <param name="style">The style to view.</param>
         /// <param name="check">The check to show initially.</param>
+        /// <param name="includeIgnored">
+        /// True to list the style choices marked Ignore along with the active ones. False, the
+        /// default, lists the active choices only.
+        /// </param>
         public static Either<Failure, AlwaysFindViewModel> BuildViewModel(StyleDefinition style,
             IFeaturesService featuresService, Option<CheckType> check,
-            string findText, string replaceText)
+            string findText, string replaceText, bool includeIgnored = false)
         {
             // The names array and the values array are paired by position, so both must keep the
             // same length and order.
             logger.TraceEnter(nameof(BuildViewModel), null,
-                new[] { nameof(style), nameof(featuresService), nameof(check), nameof(findText), nameof(replaceText) },
-                new object[] { style, featuresService, check, findText, replaceText });
+                new[] { nameof(style), nameof(featuresService), nameof(check), nameof(findText), nameof(replaceText),
+                    nameof(includeIgnored) },
+                new object[] { style, featuresService, check, findText, replaceText, includeIgnored });
 
             // Raw Stopwatch tick count rather than a running Stopwatch; TraceLeave gets it with a
             // second timestamp to work out how long the call took.
@@ -55,9 +60,10 @@
             Either<Failure, AlwaysFindViewModel> result;
             try
             {
-                // Keeps only choices not marked Ignore, so ignored choices never become rows in
-                // the rules list.
-                Func<StyleChoice, bool> activePred = m => !m.Ignore;
+                // Keeps only choices not marked Ignore, unless the caller asks for the ignored
+                // ones too. In that case every choice passes and can become a row in the rules
+                // list.
+                Func<StyleChoice, bool> activePred = m => includeIgnored || !m.Ignore;
 
                 // The rules list and the dropdown are built from this same set of checks, which
                 // keeps their entries consistent.
